An invoice PDF can only be produced for one bill of exchange at a time. Whoever needs the invoices of several bills under one contract, to print or send them together, has to ask for each one and then join separate files elsewhere. We want to hand over a contract and a set of bills and get back a single PDF with their invoices in the given order. Bills with no invoice data should take no page, and the caller must be able to learn which they were. If none has data, there is no PDF. Single-bill results stay as they are.

The service turns one bill into one PDF. ObtrRelatorioPdf runs the contract's query for the bill through PrepararQuery, gives up with null when the table is missing or has no rows, and otherwise binds the table to the contract's template, prepares the report and exports it. Nothing accepts more than one bill, and the joining of pages is left to whoever calls it.

That shape fits the callers I know of: printing and e-mail each ask for the invoice of one bill and take the stream they get. It does not fit a run over many bills of one contract. A caller would have to loop, collect streams, drop the nulls and bring in its own PDF merging, although this class already works with a PDF library that can append documents.

So I add a public method, ObterRelatorioPdfLote, that takes the contract, a sequence of bills and the same optional company as the single version. I give it its own name instead of overloading ObtrRelatorioPdf, so the existing calls, one of which passes a literal null for the company, resolve exactly as they do now.

There are two ways to join the invoices. FastReport can append one prepared run to another and export everything at once, but then the whole batch is one report, and a template that prints page numbers or a page total would probably count across all bills. An invoice should look the same whether it is produced alone or in a batch. I therefore export each bill separately and append the resulting PDFs with AppendDocument, so every invoice is prepared on its own.

The template needs some care. ObterReport loads it from contractBank.RelatorioModeloFatura, and I have not confirmed the type of that property. If it is a stream, a second load of the same object may start where the first one ended. In the batch I read it once, through ObterReport with no data, keep it as text with SaveToString, and load a fresh Report from that text for every bill.

Reusing one Report and registering a new table on it each time would be shorter. I avoid it because a data source can keep rows from an earlier preparation, and the second invoice showing the first bill's lines is the worst mistake this feature could make. A new Report per bill rules that out, at the cost of parsing the template text again. Each one is disposed as soon as its PDF has been exported.

Binding now has two users, so the two statements that register the table as "ModeloFatura" and enable that data source move from ObterReport into VincularDados. ObterReport still returns an unbound template when it gets no data, and otherwise binds and returns it. Preparing and exporting move in the same way into ExportarPdf, which keeps PdfStandard.None and the order of Prepare before Export. The rule for having something to print becomes TemFatura, with the same condition as today, so both methods agree on it.

The single-bill path stays its own method. I could route it through the batch with a one-element array, but its template would then make a needless round trip through text and its PDF would be built by appending to an empty document. None of that helps the present callers, who should get what they get now. Sharing the three small helpers is enough to keep the two paths in step.

Bills without rows are the main design question. For one bill, null tells the caller everything. In a batch, a bill that silently takes no page would go unnoticed, and an exception would throw away the good invoices because of one empty bill. I skip such a bill and add it to semFatura, an optional collection supplied by the caller. Whoever does not care leaves it out.

Take three bills A, B and C, where A's invoice has two pages, B's query gives zero rows and C's invoice has one page. Under the present lines a caller makes three calls and holds a stream of two pages, a null and a stream of one page, still unjoined. With the new method one call returns a PDF of three pages, A's two followed by C's one, and semFatura contains just B. If the sequence is C, B, A, the single page of C comes first.

Now take only B. ObtrRelatorioPdf returns null today and goes on doing so, since a row count of 0 fails TemFatura just as it fails the current test. The batch returns null too and lists B. An empty sequence also gives null and leaves semFatura untouched. In these cases the template is never loaded, because modelo is filled only when the first bill with rows turns up, so a contract without a query does not need a template. That is also why modelo being null is a sound sign that nothing was exported.

Memory grows with the batch. The exported streams have to stay usable until SaveDocument has run, because the processor may still read from them, so I do not dispose them inside the loop. For the number of invoices one would print or send together this should be acceptable, but very large runs would be better split by the caller. The returned stream is handed over as SaveDocument leaves it, so a caller that reads from it directly should rewind it first.

Tests should pin down the page count and order for the A, B and C case, the content of semFatura, and null for an empty sequence and for a batch where no bill has rows. The most valuable one uses two bills with different query rows and checks that the text of the second invoice comes from the second bill, which guards both the fresh Report and the reading of the template. One more should confirm that ObtrRelatorioPdf still gives null for a bill without rows and a complete PDF for a bill with them.

@@ -3,6 +3,8 @@
  * FastReport template. PrepararQuery fills the query's parameters from the bill's properties,
  * falls back to the company's properties, and then runs the query. ObtrRelatorioPdf renders that
  * table through ObterReport into a PDF and passes the result through the DevExpress PDF processor.
+ * ObterRelatorioPdfLote does this for several bills of one contract and joins their invoices into
+ * a single PDF.
  * ObterFormatoCustomizado opens the template in the designer and returns the saved template.
  */
 using FastReport;
@@ -13,6 +15,7 @@
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Companies;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.ContractsBanks;
 using Obberel.Framework;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DevExpress.Pdf;
@@ -76,16 +79,10 @@
             var dadosParaQuery = PrepararQuery(contract, boe, companyLocal);
             // When there is no query or it returns no rows, the method returns null and no PDF is
             // produced.
-            if (dadosParaQuery == null || !(dadosParaQuery.Rows.Count > 0)) return null;
+            if (!TemFatura(dadosParaQuery)) return null;
             var report = ObterReport(contract, dadosParaQuery);
 
-            // Prepare must run before Export so that the pages exist to be written.
-            report.Prepare();
-
-            var memoryStream = new MemoryStream();
-            var pdfExport = new PDFExport { PdfCompliance = PDFExport.PdfStandard.None };
-
-            report.Export(pdfExport, memoryStream);
+            var memoryStream = ExportarPdf(report);
 
             var fileWithText = new MemoryStream();
             // The FastReport PDF is loaded into the DevExpress processor and saved again into a
@@ -97,6 +94,74 @@
             pdfDocumentProcessor.SaveDocument(fileWithText);
 
             return fileWithText;
+        }
+
+        /// <summary>
+        /// Joins the invoices of several bills of one contract into a single PDF, in the order in
+        /// which the bills come. A bill without invoice rows takes no page and is added to
+        /// semFatura, when that is passed. Returns null when no bill has an invoice.
+        /// </summary>
+        public MemoryStream ObterRelatorioPdfLote(ContractBank contract, IEnumerable<BillOfExchange> boes,
+            CompanyLocal companyLocal = null, ICollection<BillOfExchange> semFatura = null)
+        {
+            string modelo = null;
+            var pdfDocumentProcessor = new PdfDocumentProcessor();
+            pdfDocumentProcessor.CreateEmptyDocument();
+
+            foreach (var boe in boes)
+            {
+                var dadosParaQuery = PrepararQuery(contract, boe, companyLocal);
+                if (!TemFatura(dadosParaQuery))
+                {
+                    semFatura?.Add(boe);
+                    continue;
+                }
+
+                // The contract's template is read once, for the first bill that has an invoice,
+                // and kept as text for the others.
+                if (modelo == null)
+                {
+                    using (var reportModelo = ObterReport(contract, null))
+                    {
+                        modelo = reportModelo.SaveToString();
+                    }
+                }
+
+                // Each bill gets its own Report, so no rows or page numbers carry over from the
+                // bill before it.
+                using (var report = new Report())
+                {
+                    report.LoadFromString(modelo);
+                    VincularDados(report, dadosParaQuery);
+                    // The exported stream is not disposed here: the processor may still read from
+                    // it until the joined document is saved.
+                    pdfDocumentProcessor.AppendDocument(ExportarPdf(report));
+                }
+            }
+
+            // The template is only read when there is an invoice, so without it nothing was joined.
+            if (modelo == null) return null;
+
+            var arquivoUnico = new MemoryStream();
+            pdfDocumentProcessor.SaveDocument(arquivoUnico);
+            return arquivoUnico;
+        }
+
+        private static bool TemFatura(DataTable dados)
+        {
+            return dados != null && dados.Rows.Count > 0;
+        }
+
+        private MemoryStream ExportarPdf(Report report)
+        {
+            // Prepare must run before Export so that the pages exist to be written.
+            report.Prepare();
+
+            var memoryStream = new MemoryStream();
+            var pdfExport = new PDFExport { PdfCompliance = PDFExport.PdfStandard.None };
+
+            report.Export(pdfExport, memoryStream);
+            return memoryStream;
         }
 
         public MemoryStream ObterFormatoCustomizado(ContractBank contractBank, DataTable dados = null)
@@ -123,15 +188,20 @@
                 report.Report.Load(contractBank.RelatorioModeloFatura);
             }
 
+            // When no data is given, the template is returned unbound.
             if (dados == null) return report;
 
+            VincularDados(report, dados);
+            return report;
+        }
+
+        private void VincularDados(Report report, DataTable dados)
+        {
             // The table is registered under "ModeloFatura" and that data source is enabled, so a
-            // template bound to that name gets the query rows; when no data is given, the template
-            // is returned unbound.
+            // template bound to that name gets the query rows.
             report.RegisterData(dados, "ModeloFatura");
 
             report.GetDataSource("ModeloFatura").Enabled = true;
-            return report;
         }
     }
 }
